Report rows whose id columns use underscores open their detail only for some entities. id_venta works, but the underscore names for quotations, orders, customer, supplier and cash movements, expenses, and catalogs from units to AxB promotions are not recognised. They should behave exactly like their IdPedido-style equivalents, including when such a movement id makes a row open the movement instead of something else.

The two tables map a column name to the detail screen it stands for. Some entities appear under two spellings, such as IdCompra with id_compra and IdTienda with id_tienda. From IdCotizacion through IdGasto, and from IdUnidad through IdPromocionAxB, only the PascalCase name exists. Listing both spellings elsewhere only makes sense if the comparison treats the underscore as significant, so a query that returns id_pedido probably finds nothing here. The double-click handler on the grid simply returns when there is no route, so the user gets no screen and no explanation.

I want every entity in these stretches to have both spellings, each pair side by side as the neighbouring entries already are. The alternative is to strip underscores before comparing, which would make the existing pairs redundant. It would also accept spellings nobody has chosen, such as Id_OrdenCompra, and it would have to be applied to the companion columns as well. Spelling the names out keeps the accepted set readable in one place and leaves the comparison alone. Each new entry reuses the Destino of its twin, so whatever opens the screens receives only names it already handles.

Two movement keys need care. IdMovimientoCliente counts only with IdCliente or id_cliente beside it, and IdMovimientoProveedor has the same condition with the supplier column. The underscore forms must carry the same Corrobora arrays, otherwise id_movimiento_cliente would be accepted more loosely than its twin. IdMovimientoCaja and IdGasto have no such condition, so theirs get none either. Among the catalogs the only doubtful name is the promotion: I keep AxB as one word, giving id_promocion_axb, and leave a short comment saying so, because a mechanical split would give something else.

Take a row with id_pedido and Fecha. Neither name is a key in the present tables, so there is no destination; with the new entry id_pedido leads to Pedido. A row with id_forma_pago and Descripcion goes from no match to FormaPago. A row with id_movimiento_cliente but no customer column still gets nothing from the movement table, while adding id_cliente makes it MovimientoCliente. One consequence is deliberate: a row holding both id_cliente and id_pedido offers only a customer key today and will offer an order key too. Movements probably take precedence over catalogs, so that row should then open the order, just as IdCliente with IdPedido would.

Tests should run each new spelling against its PascalCase twin and expect the same class and destination, with the reported column being the one in the row, since the grid reads the id value by that column name. They should also cover both corroborated keys with and without their companion, and the mixed customer and order row. Any list of destinations built from these tables has to be checked for repeats, although the existing pairs already repeat Destino, so that is probably handled.

@@ -55,11 +55,17 @@
         new() { Columna = "IdCompra", Destino = "Compra" },
         new() { Columna = "id_compra", Destino = "Compra" },
         new() { Columna = "IdCotizacion", Destino = "Cotizacion" },
+        new() { Columna = "id_cotizacion", Destino = "Cotizacion" },
         new() { Columna = "IdPedido", Destino = "Pedido" },
+        new() { Columna = "id_pedido", Destino = "Pedido" },
         new() { Columna = "IdMovimientoCliente", Destino = "MovimientoCliente", Corrobora = new[] { "IdCliente", "id_cliente" } },
+        new() { Columna = "id_movimiento_cliente", Destino = "MovimientoCliente", Corrobora = new[] { "IdCliente", "id_cliente" } },
         new() { Columna = "IdMovimientoProveedor", Destino = "MovimientoProveedor", Corrobora = new[] { "IdProveedor", "id_proveedor" } },
+        new() { Columna = "id_movimiento_proveedor", Destino = "MovimientoProveedor", Corrobora = new[] { "IdProveedor", "id_proveedor" } },
         new() { Columna = "IdMovimientoCaja", Destino = "MovimientoCaja" },
+        new() { Columna = "id_movimiento_caja", Destino = "MovimientoCaja" },
         new() { Columna = "IdGasto", Destino = "Gasto" },
+        new() { Columna = "id_gasto", Destino = "Gasto" },
         new() { Columna = "IdMovimiento", Destino = "MovimientoInventario", Corrobora = new[] { "IdAlmacen", "id_almacen", "Almacen", "Almacén", "origen_documento", "OrigenDocumento", "Origen", "TipoMovimiento", "tipo_movimiento" } },
         new() { Columna = "id_movimiento", Destino = "MovimientoInventario", Corrobora = new[] { "IdAlmacen", "id_almacen", "Almacen", "Almacén", "origen_documento", "OrigenDocumento", "Origen", "TipoMovimiento", "tipo_movimiento" } },
     };
@@ -83,15 +89,26 @@
         new() { Columna = "IdTienda", Destino = "Tienda" },
         new() { Columna = "id_tienda", Destino = "Tienda" },
         new() { Columna = "IdUnidad", Destino = "Unidad" },
+        new() { Columna = "id_unidad", Destino = "Unidad" },
         new() { Columna = "IdFormaPago", Destino = "FormaPago" },
+        new() { Columna = "id_forma_pago", Destino = "FormaPago" },
         new() { Columna = "IdCaja", Destino = "Caja" },
+        new() { Columna = "id_caja", Destino = "Caja" },
         new() { Columna = "IdVendedor", Destino = "Vendedor" },
+        new() { Columna = "id_vendedor", Destino = "Vendedor" },
         new() { Columna = "IdCajero", Destino = "Cajero" },
+        new() { Columna = "id_cajero", Destino = "Cajero" },
         new() { Columna = "IdEsquemaImpuesto", Destino = "EsquemaImpuesto" },
+        new() { Columna = "id_esquema_impuesto", Destino = "EsquemaImpuesto" },
         new() { Columna = "IdListaPrecios", Destino = "ListaPrecios" },
+        new() { Columna = "id_lista_precios", Destino = "ListaPrecios" },
         new() { Columna = "IdTipoCredito", Destino = "TipoCredito" },
+        new() { Columna = "id_tipo_credito", Destino = "TipoCredito" },
         new() { Columna = "IdOferta", Destino = "Oferta" },
+        new() { Columna = "id_oferta", Destino = "Oferta" },
+        // «AxB» cuenta como una sola palabra: no se separa con guiones bajos.
         new() { Columna = "IdPromocionAxB", Destino = "PromocionAxB" },
+        new() { Columna = "id_promocion_axb", Destino = "PromocionAxB" },
     };
 
     /// <summary>
